When Steam fails to start, the player is told nothing. The explanation goes only to the log, and it is written for developers, so someone who forgot to open the Steam client just finds achievements missing. Show a short notice on screen, in words a player can act on, for each of the four startup failures we already handle. Only one notice should be visible at a time, and the player must be able to close it. Where starting Steam can fix the problem, let them try again without restarting the game. The log messages stay as they are.

StartSteam recognises four startup failures, and each branch writes a sentence into status, sends it to Debug.LogError and logs the exception message after it. That is the whole outcome for the person at the keyboard. The status field is private, so no other class can read it, and in a shipped build the log is a file few players ever open. The knowledge of what went wrong exists and then stops short of the screen.

The wording is a second problem. The sentence for SteamInitializeFailedException talks about the native Steamworks API and a missing steam_appid.txt file, and the DllNotFoundException one names steam_api.dll and libsteam_api.dylib. Those are right for whoever builds the game and useless for whoever plays it. Drawing status on screen unchanged would be the smallest step, but it would put developer advice in front of players. I keep status for the log and give each branch a separate player sentence in noticeText.

The four cases also differ in what the player can do. If the client is not running, starting it and trying again is a sensible remedy while the game stays open. If the native library is already loaded, if the interface versions do not match or if a library file is missing, a second attempt in the same process is unlikely to change anything. So each branch also sets noticeCanRetry, true only for SteamInitializeFailedException, and the other three sentences end by sending the player to a fresh start of the game.

For the drawing I use OnGUI with GUI.Box, GUI.Label and GUI.Button. The component is attached from code, since GameInfo calls gameObject.AddComponent for it, so there is no natural place to wire a prefab or a canvas through the inspector. Immediate mode drawing needs no asset and no scene change, and it works in whichever scene the start happens to fail. It looks plain, but this is a message that most players should never meet.

More than one instance can fail. AaruHighScoresSteam looks for a Steamworks component on its own object, which suggests that it probably adds one when none is there, and a failed start leaves SteamInterface null, so the second instance makes its own attempt. If every failed instance drew itself, two panels would lie exactly on top of each other and closing one would reveal the other. A static noticeInstance names the single owner, and OnGUI returns at once for everybody else.

The newest failure takes the ownership. The error branch sets noticeInstance to this just after it resets SteamInterface, so the text on screen always belongs to the latest attempt. Letting the first failure keep the panel would be possible too, but then a later attempt that fails for a different reason would leave stale advice up. On success the reference goes back to null next to the assignment of activeInstance, whichever instance did the starting, so a panel left by another instance disappears as well.

Take the client not running, on a screen 1280 pixels wide. At present SteamInitializeFailedException is caught, two errors are logged, SteamInterface becomes null and the method returns with nothing drawn. With the new code the same two errors are logged, and then a panel 460 wide appears with its left edge at 410. It is titled "Steam is not available", asks the player to start the client and sign in, and carries Close at x 748 and Try again at x 626.

Take a missing library instead. Today DllNotFoundException leads to the sentence about steam_api.dll in the log and nothing else. Under the new code the log is the same, while the panel says that a file the game needs to reach Steam is missing and suggests verifying the game files. noticeCanRetry is false here, so only Close is drawn. Offering a button that would almost surely bring back the same panel would feel broken.

Try again simply calls StartSteam, which is already public and already leaves the interface null on failure so that another call can go through. I prefer that to a separate retry path, because the catch branches then cover both cases. If the second attempt fails with AlreadyLoadedException, perhaps because the first one got far enough to load the native library, the panel switches to the advice to restart and loses its button. Whether the wrapper behaves that way still has to be checked against a real client.

An exception outside the four types is not caught today, and I leave that alone. From the button it would leave OnGUI instead of Awake, and since StartSteam clears noticeInstance only on success, the old panel would remain and the player could still close it. Clearing the reference before the attempt would lose the message in just that case, which is why I do not do it at the top of the method.

The size has to follow the text, because the sentences differ in length and a narrow window wraps them more. I measure both title and text with CalcHeight at the inner width and add the button row and four paddings. The width is the smaller of 460 and the screen width less a margin of 20 on each side. On a screen 320 wide that gives 280, with 256 inside the padding, and the two buttons with their gap need 232, so they still fit.

The styles are copied from GUI.skin.label, which Unity only allows to be read during OnGUI, so they are made on the first draw and not in a field initialiser. I set wordWrap explicitly on both so that a custom skin cannot switch it off and push the text past the box. The title differs only by being bold.

The failure branch returns before DontDestroyOnLoad is reached, so unless something else keeps its object alive, the panel goes away with the scene it appeared in. That seems acceptable for a notice, and a destroyed component gets no further OnGUI calls, so a leftover reference in noticeInstance draws nothing. One thing needs checking by hand: code that reads SteamInterface only once at startup, as GameInfo may do for the user name, might not pick up a later successful retry.

A test should pin down the outcome of each failure type: SteamInterface null, the same two log messages as now, and a panel with the matching sentence, where only the SteamInitializeFailedException case offers Try again. Two instances failing in a row should leave one panel with the second one's text. Closing it should leave nothing on screen, and a retry that succeeds should remove the panel and leave SteamInterface set. The layout itself I would judge by eye, once at a normal window size and once in a very narrow one.

@@ -4,7 +4,8 @@
  * becomes the active instance. It adds the Stats and User components, survives scene loads and
  * subscribes to exception and overlay events. A later instance that finds the interface already
  * set removes itself. A failed start leaves the interface null, so a later StartSteam can try
- * again.
+ * again. It also puts a notice on screen that tells the player what is wrong and, where it can
+ * help, offers a button to try again.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -21,6 +22,30 @@
     private static Steamworks activeInstance;
     string status;
     string achievementStatus;
+
+    private const string NoticeTitle = "Steam is not available";
+    private const string NoticeConsequence = "Achievements and other Steam features stay off until Steam is connected.";
+    private const float NoticeWidth = 460f;
+    private const float NoticeMargin = 20f;
+    private const float NoticePadding = 12f;
+    private const float NoticeButtonWidth = 110f;
+    private const float NoticeButtonHeight = 28f;
+    /// <summary>
+    /// The instance whose failed start is shown on screen, or null when there is nothing to show.
+    /// Several instances can fail, and sharing this reference keeps it to one panel.
+    /// </summary>
+    private static Steamworks noticeInstance;
+    /// <summary>
+    /// What the player is told about the failure; status holds the developer's version for the log.
+    /// </summary>
+    private string noticeText;
+    /// <summary>
+    /// True only for failures the player can fix while the game keeps running.
+    /// </summary>
+    private bool noticeCanRetry;
+    private GUIStyle noticeTitleStyle;
+    private GUIStyle noticeTextStyle;
+
     /// <summary>
     /// Null until initialization succeeds and again after Cleanup; Update and Cleanup check for
     /// null before using it.
@@ -52,6 +77,8 @@
 			catch (AlreadyLoadedException e) 
 			{
 				status = "The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.";
+				noticeText = "The connection to Steam could not be set up again. Close the game completely, then start it again.";
+				noticeCanRetry = false;
 				Debug.LogError(status, this);
 				Debug.LogError(e.Message, this);
 				error = true;
@@ -59,6 +86,8 @@
 			catch (SteamInitializeFailedException e) 
 			{
 				status = "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.";
+				noticeText = "The game could not connect to Steam. Start the Steam client and sign in, then choose Try again.";
+				noticeCanRetry = true;
 				Debug.LogError(status, this);
 				Debug.LogError(e.Message, this);
 				error = true;
@@ -66,6 +95,8 @@
 			catch (SteamInterfaceInitializeFailedException e) 
 			{
 				status = "Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.";
+				noticeText = "The game and the Steam client do not work together in their current versions. Update both, then start the game again.";
+				noticeCanRetry = false;
 				Debug.LogError(status, this);
 				Debug.LogError(e.Message, this);
 				error = true;
@@ -73,6 +104,8 @@
 			catch (System.DllNotFoundException e) 
 			{
 				status = "Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.";
+				noticeText = "A file the game needs to reach Steam is missing. Verify the game files in the Steam client, then start the game again.";
+				noticeCanRetry = false;
 				Debug.LogError(status, this);
 				Debug.LogError(e.Message, this);
 				error = true;
@@ -83,6 +116,8 @@
                 // Resetting to null keeps Update and Cleanup from touching a half-started
                 // interface and lets a later call retry.
                 SteamInterface = null;
+                // The newest failure takes over the panel, so the advice on screen is never stale.
+                noticeInstance = this;
                 return;
             }
 
@@ -93,6 +128,8 @@
             // after the first scene unloads.
             DontDestroyOnLoad(this);
             activeInstance = this;
+            // Steam is up, so a notice left by any earlier failure no longer applies.
+            noticeInstance = null;
             SteamInterface.ExceptionThrown += ExceptionThrown;
             SteamInterface.Friends.GameOverlayActivated += OverlayToggle;
             hasLicense = SteamInterface.User.UserHasLicenseForApp(SteamInterface.User.GetSteamID(), SteamInterface.AppID);
@@ -120,6 +157,54 @@
         // OverlayToggle and ExceptionThrown are reached from here.
         if (SteamInterface != null)
             SteamInterface.Update();
+    }
+
+    void OnGUI()
+    {
+        if (noticeInstance != this)
+            return;
+
+        PrepareNoticeStyles();
+
+        // The panel grows with the wrapped text, so long messages still fit in narrow windows.
+        float width = Mathf.Min(NoticeWidth, Screen.width - 2f * NoticeMargin);
+        float innerWidth = width - 2f * NoticePadding;
+        GUIContent title = new GUIContent(NoticeTitle);
+        GUIContent text = new GUIContent(noticeText + "\n\n" + NoticeConsequence);
+        float titleHeight = noticeTitleStyle.CalcHeight(title, innerWidth);
+        float textHeight = noticeTextStyle.CalcHeight(text, innerWidth);
+        float height = titleHeight + textHeight + NoticeButtonHeight + 4f * NoticePadding;
+
+        Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(panel, GUIContent.none);
+
+        float x = panel.x + NoticePadding;
+        float y = panel.y + NoticePadding;
+        GUI.Label(new Rect(x, y, innerWidth, titleHeight), title, noticeTitleStyle);
+        y += titleHeight + NoticePadding;
+        GUI.Label(new Rect(x, y, innerWidth, textHeight), text, noticeTextStyle);
+        y += textHeight + NoticePadding;
+
+        // Buttons line up from the right edge: Close is always there, Try again to its left.
+        float closeX = x + innerWidth - NoticeButtonWidth;
+        float retryX = closeX - NoticePadding - NoticeButtonWidth;
+        if (GUI.Button(new Rect(closeX, y, NoticeButtonWidth, NoticeButtonHeight), "Close"))
+            noticeInstance = null;
+        if (noticeCanRetry && GUI.Button(new Rect(retryX, y, NoticeButtonWidth, NoticeButtonHeight), "Try again"))
+            StartSteam();
+    }
+
+    void PrepareNoticeStyles()
+    {
+        // GUI.skin can only be read during OnGUI, so the styles are made on the first draw.
+        if (noticeTextStyle != null)
+            return;
+
+        noticeTitleStyle = new GUIStyle(GUI.skin.label);
+        noticeTitleStyle.fontStyle = FontStyle.Bold;
+        noticeTitleStyle.wordWrap = true;
+        noticeTextStyle = new GUIStyle(GUI.skin.label);
+        noticeTextStyle.wordWrap = true;
     }
 
     void OnDestroy()
